When a general process is added without an instance name, it gets a default name starting with "IIS-", as if it were a web application. Two different processes on one machine can also end up with the same name. The default for the general type should identify it as general, with the machine and the process's file name, and ignore any application pool. IIS defaults must stay unchanged.

AddDataToInput fills in an instance name when INSTANCE_NAME_PARAM is absent or empty, and its comment says this happens for either type. The only thing it looks at is the application pool name: with a pool the result is "IIS-", the machine name and the pool, and without one it is "IIS-" and the machine name. Nothing there consults TYPE_PARAM, so a general process is labelled as an IIS instance. Because a general process normally has no pool, every unnamed one on a machine falls to the same string, which is useless for telling them apart.

I branch on the type inside the existing missing-or-empty condition, so a name the user supplies is never touched, and the pool branch and its fallback stay as they are for IIS. The type is compared in lower case against GENERAL_STR, so "General" is treated the same as "general". I prefer to test for general and not for IIS, because the IIS value is probably rewritten to another string during the input check, while general is probably kept as typed. The general name goes in a small helper next to the other private one, since putting it inline would nest the conditions a level deeper.

On machine "HOST", type general with process "C:\apps\Worker.exe" and no instance name gives "IIS-HOST" today; it will give "GENERAL-HOST-Worker.exe". Type iis with pool "Pool1" gives "IIS-HOST-Pool1" before and after. If someone passes a pool together with the general type, today's name is "IIS-HOST-Pool1"; from now on the pool plays no part in the general name, which is right because a pool says nothing about such a process.

The helper takes whatever follows the last slash or backslash. I do this with plain string operations and not with the Path class, because on the older .NET Framework Path methods throw on characters they consider invalid, and a stray quote in an argument should not turn a default name into a crash. I also keep the extension, so Worker.exe and Worker.dll remain distinct. A value with no separator is used whole. If there is no process name, or it ends in a separator, the name is simply "GENERAL-HOST". Two processes with the same file name in different folders still share a default; putting the full path in the name would solve that but make it unwieldy, and the user can always give an explicit name.

The helper relies on PROCESS_NAME_PARAM being set before AddDataToInput runs, which is probably so but still has to be checked in the base class, as does whether it lets a missing name through or only an empty one. Tests should pin down the general name with a full path, with a bare file name, with a trailing separator and with no process at all, the pool being ignored for general, an explicit name surviving, and both IIS forms staying exactly as they are.

@@ -83,12 +83,17 @@
             inputData[AGENT_AMOUNT_PARAM] = count;
             inputData[INSTANCE_ID_PARAM] = "0";
 
-            // The default name is used only when the instance name is missing or empty, for either
-            // type. With machine "HOST" and pool "Pool1" it becomes "IIS-HOST-Pool1"; without a
-            // pool it is "IIS-HOST".
+            // The default name is used only when the instance name is missing or empty. For iis,
+            // with machine "HOST" and pool "Pool1" it becomes "IIS-HOST-Pool1"; without a pool it
+            // is "IIS-HOST". For general, the pool is ignored and the process gives the name, as
+            // in "GENERAL-HOST-Worker.exe".
             if (!inputData.ContainsKey(INSTANCE_NAME_PARAM) || inputData[INSTANCE_NAME_PARAM].Length == 0)
             {
-                if (inputData.ContainsKey(APPLICATION_POOL_NAME_PARAM) && inputData[APPLICATION_POOL_NAME_PARAM].Length > 0)
+                if (inputData[TYPE_PARAM].ToLower().Equals(GENERAL_STR))
+                {
+                    inputData[INSTANCE_NAME_PARAM] = GetGeneralInstanceName();
+                }
+                else if (inputData.ContainsKey(APPLICATION_POOL_NAME_PARAM) && inputData[APPLICATION_POOL_NAME_PARAM].Length > 0)
                 {
                     inputData[INSTANCE_NAME_PARAM] = "IIS-" + Environment.MachineName
                         + "-" + inputData[APPLICATION_POOL_NAME_PARAM];
@@ -113,6 +118,27 @@
             return ONE_STR;
         }
 
+        private string GetGeneralInstanceName()
+        {
+            string name = "GENERAL-" + Environment.MachineName;
+
+            if (!inputData.ContainsKey(PROCESS_NAME_PARAM))
+            {
+                return name;
+            }
+
+            // Only the part after the last separator is used; a path that ends in a separator
+            // adds nothing to the name.
+            string process = inputData[PROCESS_NAME_PARAM];
+            string fileName = process.Substring(process.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            if (fileName.Length > 0)
+            {
+                name += "-" + fileName;
+            }
+
+            return name;
+        }
+
         private static void Main(string[] args)
         {
             AddInstance add = new AddInstance();
